The main-window tests check only a small part of what the Contact Lists and Configuration tabs promise. Deleting a list checks that its own contacts go, but nothing checks that another list's contacts survive the delete. Nothing checks that leaving the Contact Lists tab and coming back shows a list stored meanwhile. For mail servers only one preset is tried, and nothing checks that going back from the free-typing entry to a preset fills and locks the address again. These cases need covering so a regression in any of them fails a test.

The contact-lists test stores two lists, "Team" and "Club", and gives only "Team" a contact. It then deletes "Team" through the grid and checks two things: the grid keeps only "Club", and reading the contacts of "Team" gives nothing. That proves the delete is not too narrow. It does not prove the delete is not too wide. A delete that cleared every contact in the database would pass, because "Club" has no contacts to lose. I want "Club" to have one contact, "Bob", before the delete and exactly one after. Then a careless delete shows up as a failure. Assert.Single on AccessDB.ReadContacts("Club") fits, since the test already hands that call's result to Assert.Empty, so it is enumerable.

A comment in the same test says that selecting the tab is what shows lists stored after the window opened. That is a claim about refreshing, and the test covers it only once: the tab is selected for the first time after the lists exist. Nothing checks that the tab refreshes again on a later visit. I want a separate case that opens the window and selects Contact Lists while the database is still empty, so the grid has no rows. It then stores "Team", switches to tabSendText and back, and expects the grid to hold exactly "Team". The delete test finds exactly two rows for two lists, so the grid has no extra row for new entries, and an empty grid really is empty.

I reuse the same grid object before and after the round trip, as the delete test already does after its click. If the window swapped out the grid itself the helper would be needed again, but the existing test suggests it does not. Switching to tabSendText first makes the return to tabContactLists a real change of tab, whatever SelectTab does when the tab is already current.

For the configuration tab, the test checks the four entries of cboMailServers and then tries two choices. Index 1 must give "smtp-mail.outlook.com", port "587", SSL on and a locked address box. Index 3 must give an empty address and an unlocked box. The path that easily goes wrong is never taken: leaving the free-typing entry for a preset again. If the handler unlocked the box for "Other" and only ever set text for presets, the box would stay editable. I add a step to the same test: choose index 1 again after index 3, then expect the Outlook address and port back and the box disabled. With the present lines this sequence is never run. With the new lines, a handler that leaves Enabled true after index 3 fails at the last assertion.

Gmail and Yahoo, indices 0 and 2, are never chosen at all. I do not want to write their host names and ports from memory, because the test would then pin values the program may not use. The comment in the test gives a rule that holds for every preset: choosing one fills address, port and SSL and locks the address box. So a new case walks indices 0 to 2. For each it checks that the address is not empty, that the port parses as an integer, and that the box is disabled. It stores each address and finally expects three distinct ones, which catches a handler that fills every preset with the same address. I leave SSL out here, since the rule says only that SSL is set, not which way.

One trap is the starting selection. After InstallConfig the combo box may already sit on index 0. Setting SelectedIndex to the value it already has raises no change event, so the first pass of the loop would check whatever happened to be in the boxes. I select index 3 first, which the existing test shows clears the address. After that each step from 3 to 0, 0 to 1 and 1 to 2 is a real change. This also makes the empty-address check meaningful: a preset that fails to fill leaves the "" from "Other" behind, and Assert.NotEqual catches it.

For the port I use int.TryParse with a separately declared variable rather than an inline out discard, so the test does not depend on a newer language version than the rest of the file needs. Distinct comes from System.Linq, which the file already imports, so no new using is required.

Take the sequence 3, 1 in the existing test. Today the test stops after index 3, with the address "" and enabled. With the new lines it continues. Index 1 must bring back "smtp-mail.outlook.com" and "587" and leave Enabled false. In the new preset case, index 3 and then 0 must leave a non-empty address and a port such as "587" that parses. If index 2 copied index 1's address, the three stored addresses would reduce to two distinct values and the final Assert.Equal(3, ...) fails.

The header comment of the file lists deleting a list and choosing a server as the simple actions that are checked. Coming back to a tab now joins them, so I extend that sentence to stay true. No existing assertion is dropped or loosened. The two existing tests only gain checks, and the two new cases use only helpers the file already calls the same way: OpenMain, InstallConfig, SelectTab, Get and the AccessDB calls.

@@ -1,6 +1,6 @@
 /*
  * Opens the main window as the program starts it and checks what each tab shows, both on start and
- * after simple actions such as deleting a list or choosing a server.
+ * after simple actions such as deleting a list, choosing a server or coming back to a tab.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +38,7 @@
             AccessDB.AddContactList("Team", "note");
             AccessDB.AddContactList("Club", "");
             AccessDB.AddContact(new Contact { ContactList = "Team", FirstName = "Ann", Number = "5551234567" });
+            AccessDB.AddContact(new Contact { ContactList = "Club", FirstName = "Bob", Number = "5559876543" });
             // The lists are added after the window opened, and selecting the tab afterwards is
             // what shows both in the grid.
             SelectTab(main, "tabContactLists");
@@ -51,6 +52,23 @@
             Assert.Equal(new[] { "Club" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colContactList"].Value));
             // Deleting the list from the grid also removes its contacts.
             Assert.Empty(AccessDB.ReadContacts("Team"));
+            // The list that stays keeps its own contacts.
+            Assert.Single(AccessDB.ReadContacts("Club"));
+        }
+
+        [Fact]
+        public void ContactListsTab_ShowsListStoredBeforeReselecting()
+        {
+            Main main = OpenMain();
+            SelectTab(main, "tabContactLists");
+            DataGridView grid = Get<DataGridView>(main, "dgvContacts");
+            Assert.Empty(grid.Rows);
+
+            // A list stored while the tab is open shows once the tab is selected again.
+            AccessDB.AddContactList("Team", "note");
+            SelectTab(main, "tabSendText");
+            SelectTab(main, "tabContactLists");
+            Assert.Equal(new[] { "Team" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colContactList"].Value));
         }
 
         [Fact]
@@ -73,6 +91,38 @@
             servers.SelectedIndex = 3;
             Assert.Equal("", Get<TextBox>(main, "txtServerAddress").Text);
             Assert.True(Get<TextBox>(main, "txtServerAddress").Enabled);
+
+            // Going back to a preset fills the address again and locks it.
+            servers.SelectedIndex = 1;
+            Assert.Equal("smtp-mail.outlook.com", Get<TextBox>(main, "txtServerAddress").Text);
+            Assert.Equal("587", Get<TextBox>(main, "txtPort").Text);
+            Assert.False(Get<TextBox>(main, "txtServerAddress").Enabled);
+        }
+
+        [Fact]
+        public void ConfigurationTab_EveryPresetFillsAndLocks()
+        {
+            Main main = OpenMain();
+            InstallConfig();
+            SelectTab(main, "tabConfiguration");
+            ComboBox servers = Get<ComboBox>(main, "cboMailServers");
+            TextBox address = Get<TextBox>(main, "txtServerAddress");
+            TextBox port = Get<TextBox>(main, "txtPort");
+            string[] addresses = new string[3];
+
+            // Start on the last entry so each preset below is a change of choice.
+            servers.SelectedIndex = 3;
+            for (int i = 0; i < 3; i++)
+            {
+                servers.SelectedIndex = i;
+                int parsed;
+                Assert.NotEqual("", address.Text);
+                Assert.True(int.TryParse(port.Text, out parsed));
+                Assert.False(address.Enabled);
+                addresses[i] = address.Text;
+            }
+            // Each preset fills its own address.
+            Assert.Equal(3, addresses.Distinct().Count());
         }
 
         [Fact]
